The plant listing is all or nothing. Anyone interested in a single distribution board, and whatever it feeds, has to take the components of the entire plant and work out which ones belong to that board.

Please make it possible to ask for the components of one distributor and everything downstream of it. Each entry should carry exactly the position and depth it has in the full listing, so that the two can be compared. A distributor that is not part of the plant should give an empty result, and giving no distributor should mean the whole plant. Listing a whole plant must work as it does today.

The walk has a single way in. It takes a plant, starts at HighVoltageDistributionBoard when that is set and at StartDistributionBoard otherwise, always at depth 0, and returns everything it collects in _output. Nothing lets a caller name a board further down. The plant overview form calls EnumerateComponents with just the plant, and a screen or report about one board would have to do the same and then sort out the result itself.

Sorting it out afterwards is awkward. An entry is tagged with its own distributor, so picking the objects directly on a board is simple, but the boards fed by that board carry a different distributor. A caller would have to follow terminators from entry to entry or compare position prefixes. Prefixes are fragile, because the caller must first discover the prefix of the board in question, and a board whose circuits hold no objects may leave no entry to discover it from. The walk knows the tree, so the selection belongs here.

The tempting shortcut is to start RecursivelyParseInstallation directly at the wanted board. That collects the right objects but gives them the wrong tags: depth would begin at 0 and the position would begin with whatever name I pass in, not with the path from the top. An entry from the partial listing could then no longer be matched with the same entry in the full one. So I still start at the plant's top board and carry position and depth down until the wanted distributor turns up, and only there hand over to the existing collecting walk.

I put that search in its own method, ParseSection, and do not thread a flag through RecursivelyParseInstallation. The collecting walk then keeps its one job, and the full listing goes through it with the same three arguments as today. When section is null, ParseSection hands over at once, which is how EnumerateComponents keeps its result. The search does not stop at the first match: if a board is reachable through two circuits, each path is followed, just as a full walk would follow it.

Both walks now have to build the same circuit position, and two copies of that expression could drift apart and break the very match I am after. I move it into CircuitPosition and use it in both. The designation is taken as object, because these lines only ever concatenate it and say nothing of its type; concatenating it as object gives the same text.

Take a plant whose high-voltage board has a circuit F1 ending in a board B, where B has a circuit X1 with one object. Today the only result available is the full one, in which that object has position HighVoltageDistributionBoard_Circuit[F1]_Circuit[X1]_Object0 and depth 1, next to any objects on F1 itself. Asking for B under the new lines gives only the X1 object, with that same position and depth 1. Objects on F1 are left out, since they sit on the circuit feeding B and belong to the board above. Asking for the high-voltage board itself matches immediately and gives the full listing.

The match uses object.Equals, which is safe with null and respects any equality the distributor type defines. If the type defines none, it compares references, so the caller must pass a distributor obtained from the same plant, such as the Source of an earlier entry. That the library hands out the same or an equal object each time is probably so, but it still has to be checked. A distributor that matches nothing leaves _output empty, and the caller gets an empty list and no exception.

A test should pin down that the listing for B equals, in order, the full listing's entries from B downward, with Position and Depth compared literally. It should also cover the top board, a board two levels down, a board from another plant giving nothing, and null giving the whole plant. A last case should hold the positions of the full listing fixed, since their construction moves into the shared helper.

@@ -2,7 +2,9 @@
  * Flattens a plant's distribution tree into a list of circuit objects, each tagged with its
  * distributor, circuit, terminator, depth and path-like position. A fresh parser holds the plant
  * and output list for one call; the walk starts at the high-voltage board if present, otherwise
- * the start board, and descends into each circuit that ends in another distributor.
+ * the start board, and descends into each circuit that ends in another distributor. The listing
+ * can be limited to one distributor and what it feeds; positions and depths are still counted
+ * from the top of the plant.
  */
 using MelmeVik;
 using System.Collections.Generic;
@@ -20,29 +22,61 @@
     {
       // A new instance per call keeps the shared fields from mixing results across calls.
       PlantParser parser = new PlantParser();
-      return parser.InternalEnumerateComponents(plant);
+      return parser.InternalEnumerateComponents(plant, null);
     }
 
-    private IEnumerable<FebObjectInCircuit> InternalEnumerateComponents(FebDokPlant plant)
+    // Lists only the objects on the circuits of the given distributor and of every distributor
+    // downstream of it. Entries are the same as in the full listing. The result is empty if the
+    // distributor is not part of the plant; null gives the whole plant.
+    public static IEnumerable<FebObjectInCircuit> EnumerateComponentsBelow(FebDokPlant plant, CircuitDistributor section)
+    {
+      PlantParser parser = new PlantParser();
+      return parser.InternalEnumerateComponents(plant, section);
+    }
+
+    private IEnumerable<FebObjectInCircuit> InternalEnumerateComponents(FebDokPlant plant, CircuitDistributor section)
     {
       _plant = plant;
       _output = new List<FebObjectInCircuit>();
       if (plant.HighVoltageDistributionBoard != null)
       {
-        RecursivelyParseInstallation(plant.HighVoltageDistributionBoard, "HighVoltageDistributionBoard", 0);
+        ParseSection(plant.HighVoltageDistributionBoard, section, "HighVoltageDistributionBoard", 0);
       }
       else
       {
-        RecursivelyParseInstallation(plant.StartDistributionBoard, "StartDistributionBoard", 0);
+        ParseSection(plant.StartDistributionBoard, section, "StartDistributionBoard", 0);
       }
       return _output;
+    }
+
+    private void ParseSection(CircuitDistributor distributor, CircuitDistributor section, string position, int depth)
+    {
+      if (section == null || object.Equals(distributor, section))
+      {
+        RecursivelyParseInstallation(distributor, position, depth);
+        return;
+      }
+      // Distributors outside the section add no objects, only their share of position and depth.
+      foreach (var circuit in distributor.DbCircuits)
+      {
+        if (circuit.CircuitTerminator is CircuitDistributor)
+        {
+          ParseSection(circuit.CircuitTerminator as CircuitDistributor, section,
+            CircuitPosition(position, circuit.ReferenceDesignation), depth + 1);
+        }
+      }
+    }
+
+    private static string CircuitPosition(string position, object referenceDesignation)
+    {
+      return position + "_Circuit[" + referenceDesignation + "]";
     }
 
     private void RecursivelyParseInstallation(CircuitDistributor distributor, string position, int depth)
     {
       foreach (var circuit in distributor.DbCircuits)
       {
-        string circuitPosition = position + "_Circuit[" + circuit.ReferenceDesignation + "]";
+        string circuitPosition = CircuitPosition(position, circuit.ReferenceDesignation);
         int k = 0;
         // k restarts at 0 per circuit, giving positions like "..._Circuit[X]_Object0", then
         // "_Object1".
